Several helpers in the web tests can let a broken page pass. The ordering checks compare two `IndexOf` results, so a record missing from the list gives -1 and counts as "listed first". `IdOf` and `Row` return an empty string when nothing matches. `IdOf` can also run past the end of the row and return the id of the next row. `Post` silently drops a trailing name that has no value.

These helpers should fail at the point where the lookup goes wrong, with a message that says what was missing. That way ordering, lookup and form mistakes cannot pass unnoticed.

The list-page checks in these tests rest on four small helpers: `Post`, `IdOf`, `Row`, and the two ordering assertions written inline as `Assert.True(page.IndexOf(a) < page.IndexOf(b))`. Each of them has a way to succeed, or hand back something plausible, when the page does not hold what the test expects. A test that is meant to prove ordering, editing or deletion then proves much less than it says.

The ordering assertions are the clearest case. `string.IndexOf` returns -1 when the text is absent. In the clients test, if the `Aa` client was never saved, perhaps because `GuardarNuevo` returned the form with a validation message, then `page.IndexOf("Aa" + m_Tag)` is -1. `page.IndexOf("Zz" + m_Tag)` is some positive position, say 1200. The comparison -1 < 1200 is true, so the test reports that the list is ordered by Apellidos even though only one client is on the page. The work order test has the same shape with `Pronto` and `Tarde`. The weaker record is the one tested first, which is exactly the record that was added second and is most likely to be missing.

The fix I want is an assertion that first requires both texts to be present and only then compares positions. I will put that in one helper next to `IdOf` and `Row`, because two tests use the same check and each failure should name the text that is missing. I will use an ordinal `IndexOf`. The tags are plain ASCII and the comparison should not depend on the culture the test runner uses. With the helper, the example above fails with "Aa… is not listed." instead of passing. When both are listed, at say 900 and 1200, it passes as before.

`IdOf` has two weaknesses. First, `Regex.Match(...).Groups[1].Value` on a failed match returns an empty string rather than throwing. The test then carries on with an empty id. `Get("/Clientes/Detalles/")` may or may not succeed. `Row(page, "")` matches the first row of the table, because an empty pattern fragment matches anywhere. Later assertions then run against the wrong row, or against nothing, and the failure shows up far from its cause, if it shows up at all.

The second weakness is reach. The pattern is text followed by `</td>`, then `.*?` with `RegexOptions.Singleline`, then `/Detalles/` and a Guid. The lazy dot still crosses `</tr>`. Suppose the row that shows the text has no Detalles link, for instance because a view stops rendering it. The match simply continues into the next row and captures that row's id. In the clients test the `Aa` row comes before the `Zz` row, so the test would fetch the `Zz` client's details while believing it was working on `Aa`, and fail there at the Detalles check rather than at the lookup.

`Row` already solves the equivalent problem on its own side with the tempered group `(?:(?!</tr>).)*`, and the comment there explains why. So the natural fix for `IdOf` is to reuse that idiom. The part between `</td>` and `/Detalles/` becomes `(?:(?!</tr>).)*?`: it still lets the link sit in a later cell of the same row, but cannot step over a row's end.

An alternative would be to call `Row` first and search for the link inside it. But `Row` is keyed by id, and the id is what we are looking for. Keeping one regex is simpler.

I also want `IdOf` to anchor the text at the start of a cell with a leading `>`. Right now `"Agua" + m_Tag + "</td>"` would also match a cell that reads `"XAgua" + m_Tag`. The tests already assert cells of the form `<td>Ana</td>`, `<td>l</td>` and `<td>Leida…</td>`, so text cells on these pages evidently put the value directly after the opening tag. The `>` anchor therefore fits the markup the tests already rely on. I use `>` rather than `<td>` so that a cell with attributes still matches.

With the tempered group, the example where the `Aa` row lacks a link no longer returns the `Zz` id. The match fails, and a new `Assert.True(match.Success, …)` reports "No list row shows Aa… with a Detalles link." When the link is present, the match and the captured Guid are the same as today, because the link is found before any `</tr>`.

`Row` gets the same treatment for the empty result. A missing row currently returns an empty string. Every caller does `Assert.Contains(x, Row(page, id))`, so it would fail, but with a message that only says the expected text was not found in an empty string. Asserting that the match succeeded names the id that has no row, which makes a failed `Guardar` or `Baja` much easier to read.

I will also pass the id through `Regex.Escape`. For a Guid the escaped text is unchanged, since hyphens and hex digits are not special outside a character class. But `Row` is a general helper that builds a pattern from a caller's string, and `IdOf` already escapes its text. Escaping here costs nothing and keeps the two helpers consistent.

`Post` has a quieter version of the same problem. The comment says outright that an odd last element is dropped by the integer division. A call that forgets a value, or has one name too many, sends a form that is missing a field. The server then probably answers with a validation message or a default. The test either fails somewhere confusing or, worse, still passes because the dropped field was not the one under test.

I will assert an even count before building the dictionary and rewrite the comment so it states the new rule. I checked every current call in the file. The empty `GetServices` and `GetInspectors` posts have zero fields, and all the others pass complete pairs, so no existing call changes behaviour. The note about repeated names making `ToDictionary` throw stays true and stays in the comment.

The file's header comment describes `IdOf` and `Row` as pulling ids and rows out of list pages. I will extend it to say that they fail the test when there is no such row, since that is now part of their contract. The inline comments above the two ordering checks will also say that both records must be listed.

Nothing here changes what a passing run exercises. Every URL, form field and expected text stays the same, and when the pages are correct the helpers return the same ids and rows as before. The only observable difference is that mistakes which used to pass, or to fail far from their cause, now fail at the lookup with a message naming the missing text, id or form field. No new import is needed: `Match` lives in `System.Text.RegularExpressions`, which the file already uses, and `StringComparison` is in `System`.

@@ -5,7 +5,8 @@
  * in-process administration service there, so tests can set up or check rows directly as well as
  * through pages. Send follows redirects, decodes the page, asserts a success status and records in
  * m_Uri where the request ended. IdOf and Row pull record ids and table rows out of list pages
- * with regular expressions.
+ * with regular expressions and fail the test when the page has no such row, so a missing record
+ * is reported where it is looked up rather than hidden behind an empty id.
  */
 using System;
 using System.Linq;
@@ -62,8 +63,10 @@
         private string Post(string path, params string[] fields)
         {
             // Fields come as name, value pairs: ("userName", "a", "password", "b") gives
-            // userName=a and password=b. An odd last element is dropped by the integer division,
-            // and a repeated name makes ToDictionary throw.
+            // userName=a and password=b. An odd count fails the test, because the last name would
+            // have no value and would otherwise be dropped unseen by the integer division; a
+            // repeated name makes ToDictionary throw.
+            Assert.True(fields.Length % 2 == 0, "Fields posted to " + path + " must come in name, value pairs.");
             var form = Enumerable.Range(0, fields.Length / 2).ToDictionary(i => fields[2 * i], i => fields[2 * i + 1]);
             return Send(new HttpRequestMessage(HttpMethod.Post, path) { Content = new FormUrlEncodedContent(form) });
         }
@@ -78,17 +81,37 @@
         /// </summary>
         private static string IdOf(string page, string text)
         {
-            // Matches the text closing a cell, then lazily the first following /Detalles/ link
+            // Matches the text as a whole cell, then lazily the first following /Detalles/ link
             // with a 36-character Guid. Singleline lets the dot cross line breaks, so the link may
-            // sit in a later cell of the row.
-            return Regex.Match(page, Regex.Escape(text) + "</td>.*?/Detalles/([0-9a-f-]{36})", RegexOptions.Singleline).Groups[1].Value;
+            // sit in a later cell of the row, while the tempered group (?:(?!</tr>).)*? keeps the
+            // match from running past the row's </tr> into the link of the next row. The leading
+            // > keeps text from matching the tail of a longer cell.
+            Match match = Regex.Match(page, ">" + Regex.Escape(text) + "</td>(?:(?!</tr>).)*?/Detalles/([0-9a-f-]{36})", RegexOptions.Singleline);
+            Assert.True(match.Success, "No list row shows " + text + " with a Detalles link.");
+            return match.Groups[1].Value;
         }
 
         private static string Row(string page, string id)
         {
             // The tempered group (?:(?!</tr>).)* stops the match from starting at an earlier row's
             // <tr>, so group 1 is the inside of the row that contains id.
-            return Regex.Match(page, "<tr>((?:(?!</tr>).)*" + id + ".*?)</tr>", RegexOptions.Singleline).Groups[1].Value;
+            Match match = Regex.Match(page, "<tr>((?:(?!</tr>).)*" + Regex.Escape(id) + ".*?)</tr>", RegexOptions.Singleline);
+            Assert.True(match.Success, "No table row holds " + id + ".");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Asserts that the page lists both texts and first comes before second.
+        /// </summary>
+        private static void AssertListedBefore(string page, string first, string second)
+        {
+            // IndexOf gives -1 for a missing text, which would count as listed first, so presence
+            // is checked before the positions are compared.
+            int firstAt = page.IndexOf(first, StringComparison.Ordinal);
+            int secondAt = page.IndexOf(second, StringComparison.Ordinal);
+            Assert.True(firstAt >= 0, first + " is not listed.");
+            Assert.True(secondAt >= 0, second + " is not listed.");
+            Assert.True(firstAt < secondAt, first + " is listed after " + second + ".");
         }
 
         [Fact]
@@ -140,8 +163,8 @@
             Post("/Clientes/GuardarNuevo", "Codigo", "K2", "Nombre", "Eva", "Apellidos", "Zz" + m_Tag);
             page = Post("/Clientes/GuardarNuevo", "Codigo", "K1", "Nombre", "Eva", "Apellidos", "Aa" + m_Tag);
             // The list is ordered by Apellidos: the Aa client comes first even though it was added
-            // second.
-            Assert.True(page.IndexOf("Aa" + m_Tag) < page.IndexOf("Zz" + m_Tag));
+            // second. Both must be listed, or a missing Aa client would look like one listed first.
+            AssertListedBefore(page, "Aa" + m_Tag, "Zz" + m_Tag);
             string id = IdOf(page, "Aa" + m_Tag);
 
             Assert.Contains("Apellidos: Aa" + m_Tag, Get("/Clientes/Detalles/" + id));
@@ -203,8 +226,9 @@
             Post("/OrdenesTrabajo/GuardarNueva", "ServicioId", serviceId, "UsuarioId", inspectorId, "Fecha", "2099-01-01", "Comentarios", "Tarde" + m_Tag);
             string page = Post("/OrdenesTrabajo/GuardarNueva", "ServicioId", serviceId, "UsuarioId", inspectorId, "Fecha", "2001-01-01", "Comentarios", "Pronto" + m_Tag);
             // Orders are listed by Fecha, so the 2001 order comes before the 2099 one even though
-            // it was added later.
-            Assert.True(page.IndexOf("Pronto" + m_Tag) < page.IndexOf("Tarde" + m_Tag));
+            // it was added later. Both must be listed, or a missing 2001 order would look like one
+            // listed first.
+            AssertListedBefore(page, "Pronto" + m_Tag, "Tarde" + m_Tag);
             string id = IdOf(page, "Pronto" + m_Tag);
 
             Assert.Contains("Comentarios: Pronto" + m_Tag, Get("/OrdenesTrabajo/Detalles/" + id));
